When a player already owns as many of a prop as allowed, the buy panel ends up with a count of zero or below, and confirming still sends a purchase request. A pointless purchase should be refused with a clear message, and while there is room the count should never fall below one.

onBuyNumChanged clamps the requested count in two steps. The upper step sets it to limit_up minus the owned number, with no floor. The lower step enforces a minimum of 1, but it only runs when owned plus requested is under limit_down. A player who owns enough to satisfy limit_down never gets that minimum, although the summary promises at least 1. BuyProp then multiplies the unit price by whatever buyNum holds and only asks whether the coins suffice.

Take limit_up 10 and limit_down 1. With 10 owned and 1 requested, the present code sets the count to 0, shows a price of 0 and skips the lower step. CheckCoinEnough probably accepts a zero total, so BuyPropReq goes out with 0. With 12 owned, the count becomes -2. With 5 owned and 0 requested, neither step applies and buyNum stays 0. After the change, the first two cases give a count of 0 and BuyProp shows a popup, while the third is raised to 1.

I work out two bounds up front: the room left, never negative, and the least count, which is 1 or whatever limit_down still needs, but never more than the room. That makes 0 mean exactly one thing, that the prop is at its limit, so BuyProp can give a precise message. Forcing the count to 1 even when full would be simpler, but it would allow a purchase past limit_up. Guarding BuyProp alone would leave the panel showing a negative number and price. Comparing against the bounds also means SetBuyNum is called only when the count really changes, which matters if the view reports that change back through onBuyNumChanged.

The view passes its number to onBuyNumChanged and calls BuyProp separately, so both need to handle the full case. Ordinary clamping stays as it is: 7 owned and 5 requested still gives 3, and 0 owned and 0 requested still gives 1. Tests should pin those two, the three cases above, and that no request is sent when the count is 0. The summary needs to mention the zero case too.

@@ -228,7 +228,11 @@
         {
             var prop = mgr.m_Props[curPIndex];
             var coin = new Coin((int)(prop.PropPrice.Type), prop.PropPrice.Price * buyNum);
-            if (GameUtil.CheckCoinEnough(coin))
+            if (buyNum < 1) //已到达上限，没有可购买的数量
+            {
+                this.view.PopupTips(string.Empty, "该道具数量已到达上限，无法购买!", "确定", null);
+            }
+            else if (GameUtil.CheckCoinEnough(coin))
             {
                 mgr.BuyPropReq(prop.PropId, buyNum);
             }
@@ -397,7 +401,8 @@
 
         /// <summary>
         /// The count is clamped so that owned plus bought stays within limit_down and limit_up,
-        /// with at least 1. For example, with limit_up 10, 7 owned and 5 requested, the count
+        /// with at least 1 while there is room. With no room left it is 0, which BuyProp refuses.
+        /// For example, with limit_up 10, 7 owned and 5 requested, the count
         /// becomes 3. With limit_down 1, 0 owned and 0 requested, it becomes 1. The view's number
         /// is reset only when a clamp applies, but the price is always updated. Ownership is read
         /// from mgr.Props by PropId, not from m_Props.
@@ -406,15 +411,16 @@
         {
             var prop = mgr.m_Props[curPIndex];
             var backpack_prop = mgr.Props[prop.PropId];
-            if (num + backpack_prop.Propnum > mgr.limit_up) //使最终携带的道具数不要大于上限
-            {
-                num = mgr.limit_up - backpack_prop.Propnum;
+            int room = Math.Max(mgr.limit_up - backpack_prop.Propnum, 0);
+            int least = Math.Min(Math.Max(mgr.limit_down - backpack_prop.Propnum, 1), room);
+            if (num > room) //使最终携带的道具数不要大于上限
+            {
+                num = room;
                 this.view.SetBuyNum(num);
             }
-            if (num + backpack_prop.Propnum < mgr.limit_down) //使最低携带1个
-            {
-                num = mgr.limit_down - backpack_prop.Propnum;
-                num = num < 1 ? 1 : num;
+            if (num < least) //未到上限时，最少购买1个
+            {
+                num = least;
                 this.view.SetBuyNum(num);
             }
             this.buyNum = num;
